When two different fields on a ticket share a label, only one reaches the PowerShell object and the other's value silently disappears. Labels that differ only in case are treated as separate, although PowerShell does not distinguish such property names. Every field's value should be available. The field that gets the plain name today should keep it, and any other field with that label should appear as the label, an underscore and its field Id, such as `Region_201`. Names should be compared without regard to case. `TicketType` and `Status` must still replace any field with their label, and `[SmartOutput]` properties must still give way to fields.

`Map` gathers everything it outputs for a ticket into `valueMap`, a sorted dictionary whose key is the property name. The name comes from a label that people type when they configure fields, and nothing makes such labels unique. The field Id is what identifies a field, but it plays no part once the label has been worked out. That is the root of the problem: two different fields with one label compete for a single slot.

The custom field loop shows the loss most plainly. It assigns `valueMap[label] = customField.Display` for each custom field in turn, so a later one overwrites an earlier one. The comment above it even says that the last one wins. That rule is right when the same field turns up twice, but wrong when two separate fields merely share wording, because the earlier value vanishes without any sign.

The ticket-field pass loses data in the other direction. It skips a property as soon as `valueMap.ContainsKey(label)` is true. The aim, stated in the comment over that pass, is to avoid repeating fields already retrieved from a custom field. But the check looks at the label and not at the Id, so a built-in field is also dropped when an unrelated custom field happens to carry its label.

The second half of the problem is case. A `SortedDictionary<string, object?>` created without a comparer treats `CostCentre` and `Costcentre` as two keys, while PowerShell looks up members without regard to case. Both entries go on to `ToPsObject`. I expect that helper to add one note property per entry, in which case the second one probably fails with a duplicate member error and the whole ticket is lost to the caller. Whatever it does exactly, two such names cannot both be reached on one object.

A concrete case: a ticket has custom field 201 labelled "Region" with display value "North", followed by custom field 202, also labelled "Region", with "South". Assuming the label passes through `ToCamelCase` as it is, the present loop writes "North" and then "South" under `Region`, and the object shows only "South". With the new behaviour `Region` is still "South", and `Region_201` holds "North".

Who keeps the plain name matters, because scripts already read it. It would be more natural to let the first field keep the label, but that would quietly change `Region` from "South" to "North" for existing users. So I read the custom fields from last to first and let the first claim stand, which gives the plain name to the same field as now. I call `Enumerable.Reverse` in its static form, because on a `List<T>` the instance method of that name reverses in place and returns nothing.

I considered joining colliding values into one string or an array under the shared label. That would change the type of an existing property depending on how fields happen to be labelled, and the reader could not tell which value belongs to which field. Giving every property an Id suffix would be uniform, but it would break every script. Adding the suffix only on a collision leaves ordinary tickets alone, and the Id is the one stable thing that tells the fields apart.

The bookkeeping needs more than a dictionary, so I put it in a small private nested class, `TicketPropertySet`. It holds the values by name, the field Id behind each name, and a list of fields whose label was taken. `AddField` ignores a field it already knows under that label, which preserves the existing intent: a custom field still hides the `Ticket` property with the same Id, and a custom field returned twice still yields its last value only. The Id is passed as text, since it is only compared and placed in a name.

Suffixed names are given out only when the sorted map is built, after all passes are done. If they were assigned on the spot, a generated `Region_201` could occupy a name that some later field or property legitimately carries. By waiting, every plain label is settled first. Should a generated name still be taken, the Id is appended again until the name is free, so nothing is overwritten at that stage.

For case I use `OrdinalIgnoreCase` to decide whether two names are the same, and keep a default `SortedDictionary` purely for ordering. Passing a case-insensitive comparer straight to the sorted dictionary would be shorter, but an ordinal one would alter the order of properties, and a culture-based one would disagree with PowerShell in some cultures, the Turkish treatment of the letter i being the familiar example. Keeping the two concerns apart leaves the ordering rule as it is and still hands `ToPsObject` the type it receives today.

The case example then works out as follows. If custom fields 301 and 302 give `CostCentre` and `Costcentre` in that order, the present code holds two entries that differ only in case. Under the new rule 302 keeps `Costcentre` because it comes last, and 301 is output as `CostCentre_301`. Asking for either casing of the plain name in PowerShell reaches field 302.

`TicketType` and `Status` are deliberately different. They replace whatever holds their label, and I keep that, because the built-in status field very likely carries the label "Status" and a `Status_` plus Id twin on many tickets would be noise. `Replace` therefore also discards waiting fields with that label. It removes the old entry before adding the new one, so an entry spelled `status` does not dictate the casing. When the status Id is unknown, no replacement happens and fields labelled "Status" follow the general rule.

The `[SmartOutput]` pass keeps its rule that a name already present wins, now without regard to case. Those properties have no field Id to qualify them with, and they probably often repeat what a field already says. One side effect is that property getters in both passes are now read even when the value is then discarded, which should be harmless on a model class. Reference values are still reduced to their `Name`, through a static helper in place of the local function. The class that builds this mapper passes only the three clients, so it is not affected.

One limit remains: which field holds the plain name depends on the fields a given ticket carries, so it can differ between tickets in a list, just as the surviving value can today. Tests should pin down two custom fields with one label, a custom field and a `Ticket` property with the same label but different Ids, the same pair with equal Ids giving one property, labels differing only in case, a repeated custom field Id, a field labelled "Status" with a known status, and a real label that equals a generated name. A ticket without collisions should also be checked for unchanged names and order.

@@ -3,7 +3,9 @@
  * PowerShell objects. Ticket types are fetched again on each call. Statuses are loaded lazily on
  * the first lookup and then cached for the lifetime of the mapper. Map merges three sources into
  * sorted note properties: custom field display values, ticket-field properties labelled by the
- * ticket type, and [SmartOutput] properties. A label that is already present is kept.
+ * ticket type, and [SmartOutput] properties. Names are compared without regard to case. A field
+ * whose label is held by another field is output as the label, an underscore and its field Id. A
+ * [SmartOutput] property whose name is already present is left out.
  */
 using Evmeto.HaloItsm.Core;
 using Evmeto.HaloItsm.Core.Discovery;
@@ -108,24 +110,11 @@
                 .GroupBy(x => x.Id)
                 .ToDictionary(x => x.Key, x => x.First());
 
-            // Labels are kept sorted, so the resulting object lists its properties in label order.
-            var valueMap = new SortedDictionary<string, object?>();
-
-            void AddPropertyValue(string label, object? value)
-            {
-                // Reference values are reduced to their Name so the output holds plain text.
-                if (value is IReferenceValue referenceValue)
-                {
-                    valueMap[label] = referenceValue.Name;
-                    return;
-                }
-
-                valueMap[label] = value;
-            }
-
-            // Custom fields come first and are written directly, so later passes cannot replace
-            // them. Among custom fields with the same label, the last one wins.
-            foreach (var customField in ticket.CustomFields)
+            var properties = new TicketPropertySet();
+
+            // Custom fields come first, so later passes cannot take their labels. They are read
+            // from last to first, so among custom fields with the same label the last one keeps it.
+            foreach (var customField in Enumerable.Reverse(ticket.CustomFields))
             {
                 var label = fieldMap.TryGetValue(customField.Id, out var field)
                     ? field.Label
@@ -134,7 +123,7 @@
                 // For example, "Date & Time Logged" becomes "Date Logged", then "DateLogged".
                 label = label.ToCamelCase();
 
-                valueMap[label] = customField.Display;
+                properties.AddField(label, $"{customField.Id}", customField.Display);
             }
 
             // Extract ticket fields that we haven't retrieved from a custom field
@@ -154,14 +143,11 @@
                     continue;
                 }
 
-                var label = field.Label.ToCamelCase();
-
-                if (valueMap.ContainsKey(label))
-                {
-                    continue;
-                }
-
-                AddPropertyValue(label, propertyInfo.GetValue(ticket));
+                // AddField ignores the property when a custom field with the same Id supplied it.
+                properties.AddField(
+                    field.Label.ToCamelCase(),
+                    $"{propertyFieldId.Value}",
+                    ToOutputValue(propertyInfo.GetValue(ticket)));
             }
 
             // Extract any properties marked as [SmartOutput]
@@ -181,29 +167,122 @@
 
                 var label = smartOutputAttribute.Label.IfNullOrEmpty(propertyInfo.Name);
 
-                if (valueMap.ContainsKey(label))
-                {
-                    continue;
-                }
-
-                AddPropertyValue(label, propertyInfo.GetValue(ticket));
+                properties.AddIfAbsent(label, ToOutputValue(propertyInfo.GetValue(ticket)));
             }
 
             // TicketType and Status overwrite any earlier entries with the same label. Status is
             // added only when its Id is found in the cached map.
-            valueMap["TicketType"] = ticketType?.Name;
+            properties.Replace("TicketType", ticketType?.Name);
 
             if (TryGetStatus(ticket.StatusId, out var status))
             {
-                valueMap["Status"] = status.Name;
-            }
-
-            var psObject = valueMap.ToPsObject();
+                properties.Replace("Status", status.Name);
+            }
+
+            var psObject = properties.ToSortedMap().ToPsObject();
             // The Ticket type name is inserted first in the object's type names, so PowerShell
             // treats the object as a Ticket.
             psObject.SetTypeInformation(typeof(Ticket));
 
             return psObject;
         }
+
+        private static object? ToOutputValue(object? value)
+        {
+            // Reference values are reduced to their Name so the output holds plain text.
+            return value is IReferenceValue referenceValue
+                ? referenceValue.Name
+                : value;
+        }
+
+        // Collects the output properties of one ticket. PowerShell finds properties without regard
+        // to case, so names are compared the same way here.
+        private sealed class TicketPropertySet
+        {
+            private readonly Dictionary<string, object?> _values =
+                new Dictionary<string, object?>(System.StringComparer.OrdinalIgnoreCase);
+
+            // The Id of the field that holds each label added by AddField.
+            private readonly Dictionary<string, string> _fieldIds =
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            // Fields whose label was already held by another field.
+            private readonly List<(string Label, string FieldId, object? Value)> _displacedFields =
+                new List<(string Label, string FieldId, object? Value)>();
+
+            public void AddField(string label, string fieldId, object? value)
+            {
+                if (!_values.ContainsKey(label))
+                {
+                    _values.Add(label, value);
+                    _fieldIds.Add(label, fieldId);
+                    return;
+                }
+
+                // The same field can be met more than once. Its first value is kept.
+                if (_fieldIds.TryGetValue(label, out var holderId) && holderId == fieldId)
+                {
+                    return;
+                }
+
+                if (_displacedFields.Any(x => x.FieldId == fieldId && IsSameName(x.Label, label)))
+                {
+                    return;
+                }
+
+                _displacedFields.Add((label, fieldId, value));
+            }
+
+            public void AddIfAbsent(string name, object? value)
+            {
+                if (!_values.ContainsKey(name))
+                {
+                    _values.Add(name, value);
+                }
+            }
+
+            public void Replace(string name, object? value)
+            {
+                // Removing the old entry first makes the given casing of the name apply.
+                _values.Remove(name);
+                _values.Add(name, value);
+                _displacedFields.RemoveAll(x => IsSameName(x.Label, name));
+            }
+
+            public SortedDictionary<string, object?> ToSortedMap()
+            {
+                var namedValues = new Dictionary<string, object?>(
+                    _values,
+                    System.StringComparer.OrdinalIgnoreCase);
+
+                // All plain names are settled by now, so a qualified name cannot take one of them.
+                foreach (var field in _displacedFields)
+                {
+                    var name = $"{field.Label}_{field.FieldId}";
+
+                    while (namedValues.ContainsKey(name))
+                    {
+                        name = $"{name}_{field.FieldId}";
+                    }
+
+                    namedValues.Add(name, field.Value);
+                }
+
+                // Names are sorted, so the resulting object lists its properties in name order.
+                var sortedMap = new SortedDictionary<string, object?>();
+
+                foreach (var entry in namedValues)
+                {
+                    sortedMap[entry.Key] = entry.Value;
+                }
+
+                return sortedMap;
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
